Reading rows with a value supplied at run time has no safe path today. Scalar and NonQuery both take name/value parameter pairs, but the dataset query and the list query built on it accept only finished SQL text. Anyone who needs several rows filtered by a value must either splice the value into the string or drop down to raw MySqlCommand handling.

The dataset query and the single-column list query should accept the same flat name/value pairs that Scalar and NonQuery take. Existing calls should keep working, with the same results as today.

The class already has a convention for parameters. Scalar(sql, params string[] items) and NonQuery(sql, params string[] items) walk a flat array two entries at a time and pass each name and value to the command. They do this only when the array is non-null and its length is even. The read side does not follow that convention. QueryDS(string sql) hands the text straight to DataProvider.FillDataSet, and QueryDS(DataSet, string) wraps it in a bare MySqlCommand. QueryDsForList only reads a dataset the caller already has. Anything that filters rows by a value therefore has to be built by string concatenation.

For example, a caller wants the names for a given quantity with "select name from items where qty = ?q" and the pair "?q", "5". Scalar can do this today and returns "pear". The same query through QueryDS with those extra arguments does not compile, because no overload takes them. With the new overload, the call returns a fresh DataSet whose first table probably holds the single row "pear". QueryDsForList with the same sql, column "name" and pair gives a one-element list containing "pear".

I cannot add this through DataProvider. The only fill call used on it in this class is FillDataSet(sql), which takes a plain string. Passing it a DataProvider.Command would rely on an overload I have not seen used here. The class already fills datasets another way: QueryDS(DataSet, string) builds a MySqlConnection, puts a MySqlCommand on a MySqlDataAdapter and calls Fill, so the adapter opens and closes the connection itself. The new QueryDS(string sql, params string[] items) follows that pattern. It builds the command on a new connection, adds the pairs, and fills a new DataSet that it returns.

The pairs go through a small private helper that uses the same rule and loop bounds as Scalar and NonQuery. If items is null or has an odd length, nothing is added. Otherwise loop steps 0, 2, … while loop < items.Length - 1. Each pair goes through the existing AddParm, so values land via Parameters.AddWithValue, as callers of AddParm already expect. Because the helper's cmd parameter is a local, passing it by ref to AddParm is harmless.

The list query gets an overload QueryDsForList(string sql, string columnName, params string[] items). It runs the parameterized QueryDS and passes the result to the existing QueryDsForList(DataSet, string). That keeps every quirk the current method documents. Only the first table is read, a NULL cell becomes "", and no rows gives null rather than an empty list. So the overload with "select name from items where id = ?i" and "?i", "0" returns null, just as the dataset version does for id = 0.

Overload resolution needs care, because existing calls must bind where they bind now. QueryDS("select …") with one argument stays on QueryDS(string). That method is applicable in its normal form, and C# prefers it over a params method that applies only in expanded form. QueryDS(dataset, sql) cannot match the new overload, because a DataSet does not convert to string. QueryDsForList(filled, "name") likewise stays on the DataSet version. Inside the list overload, QueryDS(sql, items) passes a string[] and binds to the new overload in its normal form, not to QueryDS(string). One consequence is that calling the list overload with no pairs fills through the adapter path rather than DataProvider. For a plain select that should give the same rows.

I also update the header comment, which says only that pairs are passed as one flat array. It now says which calls take them and that an odd count adds none. Nothing else in the class changes. Scalar, NonQuery and the transaction methods stay as they are. I am not touching QueryDS(DataSet, string), because giving it a params tail would create awkward ties with the new string-first overload when null is passed.

Tests should cover several cases. A parameterized QueryDS should return only the matching rows. The list overload should give the same list as filling and then listing, and should return null for no matches. An odd-length array should leave the placeholder unbound, so the query runs without the parameter the way Scalar would. Existing QueryDS and QueryDsForList calls should still return what they return now.

@@ -2,7 +2,8 @@
  * Runs MySQL queries, commands and transactions using a connect string held in a login object.
  * Each call builds its own DataProvider or MySqlConnection from login.ConnectString, so no
  * connection stays open between calls and the login is the only shared state. Name/value parameter
- * pairs are passed as one flat string array. Dispose, or the finalizer when Dispose was never
+ * pairs for Scalar, NonQuery and the parameterized dataset and list queries are passed as one flat
+ * string array; a null array or an odd count adds no parameters. Dispose, or the finalizer when Dispose was never
  * called, disposes the login, and Reset swaps it for a new one.
  */
 using System;
@@ -101,6 +102,27 @@
         }
 
         /// <summary>
+        /// Like QueryDS(string), but the query may carry name/value parameter pairs, taken in the
+        /// same way as Scalar and NonQuery. The adapter opens and closes the connection for Fill,
+        /// and a new dataset is returned.
+        /// </summary>
+        public DataSet QueryDS(string sql, params string[] items)
+        {
+            //build the connection and a command holding the parameters
+            MySqlConnection cn = new MySqlConnection(login.ConnectString);
+            MySqlCommand cmd = new MySqlCommand(sql, cn);
+            AddParmPairs(cmd, items);
+
+            MySqlDataAdapter mySqlDataAdpt = new MySqlDataAdapter();
+            mySqlDataAdpt.SelectCommand = cmd;
+
+            //fill a new dataset and give it back
+            DataSet returnDS = new DataSet();
+            mySqlDataAdpt.Fill(returnDS);
+            return returnDS;
+        }
+
+        /// <summary>
         /// Only the first table is read. A table with no rows gives null rather than an empty list,
         /// and a dataset with no tables fails at Tables[0]. A NULL cell becomes "" through
         /// DBNull.ToString.
@@ -121,6 +143,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs a parameterized query and reads columnName from its first table, with the same
+        /// results as QueryDsForList(DataSet, string): null when no rows come back.
+        /// </summary>
+        public List<string> QueryDsForList(string sql, string columnName, params string[] items)
+        {
+            return QueryDsForList(QueryDS(sql, items), columnName);
         }
 
         public void Reset(string connectString)
@@ -370,6 +401,21 @@
             cmd.Parameters.AddWithValue(name, val);
         }
 
+        /// <summary>
+        /// Adds name/value pairs from a flat array to cmd, as Scalar and NonQuery do. A null array
+        /// or one with an odd length adds nothing.
+        /// </summary>
+        private void AddParmPairs(MySqlCommand cmd, string[] items)
+        {
+            if (items != null && items.Length % 2 == 0)
+            {
+                for (int loop = 0; loop < items.Length - 1; loop += 2)
+                {
+                    AddParm(items[loop], items[loop + 1], ref cmd);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Each call returns a new, unopened connection, which the caller opens and disposes.
